A font given a Widths array but no LastChar comes out with a last code of 0, or with no character range at all, so the widths cannot be matched to codes. Let callers leave LastChar unset and still get a range that fits the widths.

The character range is written only when FirstChar or LastChar is positive, and both numbers go out exactly as the fields hold them. Widths is checked separately, so nothing ties the array to the range describing it. A PDF reader needs FirstChar to know which code the first width belongs to, and LastChar should equal FirstChar plus the array length minus one. That last number is redundant once the widths are known, yet a caller has to work it out, and forgetting it yields an inconsistent font without any complaint.

Two inputs show it. With FirstChar 32, LastChar 0 and 95 widths, the dictionary now gets 32 and 0; it should get 32 and 126. With FirstChar 0, LastChar 0 and 256 widths, neither bound is written although Widths is; it should get 0 and 255. The second case means deriving the number is not enough: the presence of widths must also be a reason to write the range. A single width for code 0 needs this too, because its derived last code is itself 0.

I treat a LastChar that is not positive as unset, and only when there are widths. A positive LastChar stays authoritative, even if it disagrees with the array, because overriding a value somebody chose would be a surprise. LoadFontWidths sets all three fields, and its LastChar of 127 + extraCount already matches its array length, so its output stays the same. Fonts without widths keep the present rule, including writing neither bound when both are 0. I considered making LastChar a nullable field, but that would change its type for existing callers for little gain.

The derived number lives in a local, not back in LastChar. Otherwise a second build after Widths is replaced by a longer array would reuse a stale bound. Tests should pin down the two examples, the single width at code 0, an explicit positive LastChar that is kept, and a font with no widths and both bounds 0.

@@ -16,6 +16,8 @@
 		public EncodingDictionary EncodingRef;
 		internal FontDescriptor DescriptorRef;
 		public int FirstChar;
+		// May be left at 0 when Widths is set; the last code is then taken from FirstChar and the
+		// number of widths.
 		public int LastChar;
 		public int[] Widths;
 		internal string EncodingName = "";
@@ -72,17 +74,27 @@
 				PdfHelper.AddReferenceEntry(dict, signer, DescriptorRef.ObjectNumber, DescriptorRef.Generation, "FontDescriptor");
 			}
 
-			// Both bounds are written together once either is positive; FirstChar 0 with LastChar
-			// 0 writes neither.
-			if (FirstChar > 0 || LastChar > 0)
+			bool hasWidths = Widths != null && Widths.Length > 0;
+
+			// An unset LastChar follows from the widths. The field itself is left alone, so a later
+			// build with other widths derives it again.
+			int lastChar = LastChar;
+			if (hasWidths && LastChar <= 0)
+			{
+				lastChar = FirstChar + Widths.Length - 1;
+			}
+
+			// Both bounds are written together, always when there are widths. Without widths,
+			// FirstChar 0 with LastChar 0 writes neither.
+			if (hasWidths || FirstChar > 0 || LastChar > 0)
 			{
 				dict.SetInteger("FirstChar", FirstChar, false);
-				dict.SetInteger("LastChar", LastChar, false);
+				dict.SetInteger("LastChar", lastChar, false);
 			}
 
 			// Each width becomes one number in array order; a null or empty Widths array omits the
 			// entry.
-			if (Widths != null && Widths.Length > 0)
+			if (hasWidths)
 			{
 				PdfArray widthArray = PdfArray.Create(signer.Document);
 				widthArray.SetFormatted(false);
